A switch value passed in double quotes is cut off at the first forward slash inside the quotes, so /out:"C:/My Files/log" comes back as just "C: with a stray opening quote. Quoting is how a user marks text as one value, so a slash inside it should not end the value. Unquoted values, and values whose quote is never closed, must read as they do today.

TryGetSwitchValue takes everything after the switch on the raw command line, splits it on '/' and returns the first piece, trimmed. That works as long as a slash can only mean the start of the next switch. It goes wrong for a path written with forward slashes or any other value that contains one, and quoting does not help, because the split pays no attention to quotes. The caller gets a short, non-empty string rather than a failure, so even the non-empty requirement that the header describes for GetSwitchValue lets the damaged value through.

With app.exe /out:"C:/My Files/log" /v and the switch "out", the text after the switch is "C:/My Files/log" /v including its quotes, and the split returns "C: as the value. What I want is "C:/My Files/log". So when the value opens with a double quote, I look for the closing one and begin the search for the next '/' just after it. That search then finds the slash of /v, and the trimmed text before it is the whole quoted path. For the example already in the comment, /out:C:\Temp /v, there is no opening quote, the search starts at zero and the result is still C:\Temp.

I considered reading the parsed argument array instead, but this class is described as working on the raw command line by substring search, and parsed arguments would change how unquoted values with spaces are read. I also considered toggling a quoted state at every quote character. That is riskier: when a whole argument is quoted, as in "/out:C:\A" /v "/x:b", the quote after A would look like an opening one and /v would be swallowed into the value. Honouring only a quote at the very start of the value leaves that case as it is. A fully quoted switch with nothing after its colon can still have its closing quote taken for an opening one if another quote follows; today that returns a lone quote character, so it is no usable value either way.

The quotes stay in the returned text. A quoted value without slashes already comes back with them, and stripping them now would alter results that a caller may handle itself. If the closing quote is missing, the search starts at zero again, so /out:"C:/Temp /v still gives "C: as before. Leading blanks after the colon are trimmed before the quote check, which means /out: "C:/a" is recognised too, and the final result was trimmed anyway. The header comment says the value runs to the next '/', so it needs the exception spelled out.

The program's start-up code, as far as I know it, only asks this class whether switches exist, so it is unaffected. Tests should pin the quoted path with slashes followed by another switch, the same path at the end of the line, the unclosed quote, an empty value directly before another switch, and the plain C:\Temp case. Since the text comes from Environment.CommandLine, they probably have to launch a small process with chosen arguments.

@@ -3,7 +3,8 @@
  * Environment.CommandLine, by plain substring search rather than from parsed arguments. Matching
  * ignores case unless the reader is built with matchSwitchCase true. SwitchExist tests for a
  * switch followed by a space. TryGetSwitchValue returns the text after /name: up to the next '/',
- * and GetSwitchValue also requires that text to be non-empty.
+ * and GetSwitchValue also requires that text to be non-empty. When the value opens with a double
+ * quote, a '/' before the closing quote belongs to the value; the quotes are part of the result.
  */
 using System;
 using CalraVia.IRSplit.Common.Diagnostics;
@@ -108,13 +109,24 @@
 
             // The value is cut from the unchanged command line, so it keeps its original case;
             // e.g. "app.exe /out:C:\Temp /v" with switch "out" yields "C:\Temp".
-            string sLastString = Environment.CommandLine.Substring(position + theSwitch.Length);
+            string sLastString = Environment.CommandLine.Substring(position + theSwitch.Length).TrimStart();
 
-            string[] arrayTrimmedStrings = sLastString.Split('/');
-            if (arrayTrimmedStrings.Length > 0)
-                return arrayTrimmedStrings[0].Trim();
+            // A '/' inside a quoted value does not start the next switch, so the search for it
+            // begins after the closing quote; e.g. "/out:"C:/My Files" /v" yields "C:/My Files"
+            // with its quotes. Without a closing quote the value ends at the first '/' as usual.
+            int searchStart = 0;
+            if (sLastString.Length > 0 && sLastString[0] == '"')
+            {
+                int closingQuote = sLastString.IndexOf('"', 1);
+                if (closingQuote != -1)
+                    searchStart = closingQuote + 1;
+            }
 
-            return string.Empty;
+            int nextSwitch = sLastString.IndexOf('/', searchStart);
+            if (nextSwitch != -1)
+                sLastString = sLastString.Substring(0, nextSwitch);
+
+            return sLastString.Trim();
         }
 
         #endregion
